Rubber-band selection in the grid viewport should work whichever way the mouse is dragged. Today the canvas only copes with a rectangle that grows right and down from its start point. When its width or height is negative, as after a drag to the left or upwards, no dotted outline is drawn and no entity is selected on release, even when centres clearly lie inside the dragged area. Wanted: the same area gives the same outline and selection in every drag direction. Rectangles that already work must behave as before, and SelectionRectangle must still read back exactly as assigned.

The selection rectangle is kept in viewport coordinates and, according to its comment, is built by the tracker from mouse points. A rectangle made from a start point and the current mouse point naturally has a negative width when the mouse is left of the start, and a negative height when it is above. Nothing in the canvas takes account of that: the value is stored as it comes and used as it is, both for painting and for hit testing.

Both uses fail silently. Rectangle.Contains asks whether X <= x and x < X + Width, and the same for Y, so with a negative width no x can satisfy both halves and the answer is false for every point. Graphics.DrawRectangle paints nothing when a dimension is negative. The user therefore loses the dotted outline during the drag and gets no selection at the end, with no exception to hint at why.

Take a drag from (200, 150) to (80, 60), which gives X 200, Y 150, width -120 and height -90, and an active entity whose centre maps to (100, 100). The present test starts with 200 <= 100 and fails, though the centre is well inside the area. Once the rectangle is turned the right way round it is X 80, Y 60, width 120, height 90, and 80 <= 100 < 200 and 60 <= 100 < 150 both hold, so the entity is selected. One negative side is enough to break it: X 50, Y 150, width 100, height -90 passes on x but fails on 150 <= 100, and becomes Y 60 with height 90, which passes.

The tempting place for the cure is the setter of SelectionRectangle, but I don't want to put it there. The tracker assigns the property more than once, the second time from a rounded newRectangle, and it probably derives that from the rectangle it set earlier. If the canvas swapped corners on assignment, the anchor would move to the mouse position in the middle of a drag, and the next step would grow the band from the wrong corner. Keeping the stored value untouched and converting it only where it is consumed avoids that risk, and the property comment should say so.

So I want one small static helper that returns the same area with non-negative dimensions, used by both SelectInRectangle and Draw. It handles the two axes independently: when the width is negative the left edge moves by that width and the sign flips, and likewise for top and height. Sharing it matters, because what is outlined and what is selected should never disagree about which area was dragged.

In SelectInRectangle the order matters. The empty check has to stay first, since the tracker passes Rectangle.Empty to mean the current selection rectangle, and only then is the chosen rectangle converted. That way a caller handing in its own rectangle gets the same treatment as the stored one. The conversion also belongs outside the loop, since it doesn't depend on the entity.

For a rectangle whose width and height are zero or more the helper returns identical values, so selections that work today come out the same. I leave the boundary rule of Contains alone: the right and bottom edges stay exclusive, so a centre exactly at x 200 in the example is left out whichever way the band was dragged. A plain click with zero size still contains no point and selects nothing. Whether the tracker already reorders its points in some paths should still be checked, but if it does, this is harmless there.

A test should select with the same area expressed from all four corners and expect the same entities each time, including the two cases where only one side is negative. It should do so both through an explicit argument and through Rectangle.Empty with SelectionRectangle set beforehand. It should also pin down that SelectionRectangle reads back with its negative dimensions after selecting and after drawing, and that a centre on the right edge stays unselected in every direction. The outline can be checked by drawing to a bitmap and looking for dark pixels along the expected border.

@@ -14,7 +14,9 @@
 
 		public GraphicsEntity TopGraphicsEntity { get; set; }
 		public bool DrawSelectionRectangle { get; set; }
-		// In viewport (screen) coordinates, as the tracker builds it from mouse points.
+		// In viewport (screen) coordinates, as the tracker builds it from mouse points. The width
+		// or height may be negative after a drag to the left or upwards; the value is kept as
+		// assigned, so its location stays the start point of the drag.
 		public Rectangle SelectionRectangle { get; set; }
 
 		public Canvas(Viewport viewport)
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Selects the entities of the editing level whose centre lies in the rectangle; an empty
-		/// rectangle means the current selection rectangle.
+		/// rectangle means the current selection rectangle. The rectangle may extend in any
+		/// direction from its location, so its width and height may be negative.
 		/// </summary>
 		public void SelectInRectangle(Rectangle rectangle)
 		{
@@ -48,6 +51,7 @@
 			{
 				rectangle = this.SelectionRectangle;
 			}
+			Rectangle area = Normalize(rectangle);
 			foreach (GraphicsEntity entity in GetGraphicsEntities())
 			{
 				bool active = entity == this.TopGraphicsEntity;
@@ -58,7 +62,7 @@
 
 				Chamber chamber = entity as Chamber;
 				PointF center = (chamber != null) ? chamber.Center : entity.GetHandle(0);
-				if (active && rectangle.Contains(this.viewport.ImageToViewport(center)))
+				if (active && area.Contains(this.viewport.ImageToViewport(center)))
 				{
 					entity.Selected = true;
 				}
@@ -81,9 +85,32 @@
 				using (Pen pen = new Pen(Color.Black))
 				{
 					pen.DashStyle = DashStyle.Dot;
-					graphics.DrawRectangle(pen, this.SelectionRectangle);
+					graphics.DrawRectangle(pen, Normalize(this.SelectionRectangle));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The same area with its location at the top left corner and no negative dimension.
+		/// Rectangle.Contains and Graphics.DrawRectangle find nothing in a negative one.
+		/// </summary>
+		static Rectangle Normalize(Rectangle rectangle)
+		{
+			int left = rectangle.X;
+			int top = rectangle.Y;
+			int width = rectangle.Width;
+			int height = rectangle.Height;
+			if (width < 0)
+			{
+				left += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				top += height;
+				height = -height;
+			}
+			return new Rectangle(left, top, width, height);
 		}
 
 		List<GraphicsEntity> GetGraphicsEntities()
